The assignment button loads its actions in the background and opens the menu whenever they arrive. Clicking twice while loading opens two menus, and if the button has been given a different assignment in the meantime, the menu still offers actions for the old one. Waiting clicks should produce one menu at most, and only for the assignment the button currently represents, so nobody changes the wrong assignment.

OnClick takes the StateAssignmentItem from DataContext and starts a background thread for it straight away. When the headers come back, InvokeAction runs on the UI thread and goes directly to building menuItems for the item it was handed. Nothing between those two moments asks whether that menu is still wanted. The fetch takes time, and during it the button stays clickable and its DataContext can be replaced, which is probably what happens when a list reuses its rows or reloads.

Take two quick clicks on an item whose AssignmentID is "A1". Today each click starts its own thread, and each result reaches InvokeAction and builds its own menu, so two menus open for one intention. Or take one click on "A1", after which the button is bound to "B2" before the result arrives. Today the menu is still built from the "A1" item, although the button it belongs to now stands for "B2". With the new lines the first case opens one menu and the second opens none.

I remember the item of the latest click in pendingItem, and a result has to claim it before any menu is built. The first result for that item clears the field, so the second one finds null and stops. If the user clicks "A1", the button moves to "B2" and is clicked again, the late "A1" result no longer matches pendingItem and leaves it untouched, so the "B2" result can still open its menu. The tempting alternative is to disable the button or ignore clicks while a fetch is running, but then a fetch that fails needs a reliable reset, or the button stays dead. Here a failed fetch only leaves a stale value that the next click overwrites. The price is that a double click still makes two fetches, which I accept. The field needs no lock, because OnClick and InvokeAction both run on the UI thread.

Matching pendingItem is not enough on its own, since the button may be rebound without a second click. So the claim also looks at the current DataContext. I compare AssignmentID there rather than the instances, because a reload may supply a fresh object for the same assignment, and dropping the menu then would look like a click that did nothing. A DataContext that is null or of another type by then counts as no longer matching. The message shown when no action is found goes through the same check, so it cannot appear for an old assignment either. The header comment promises a menu after every fetch, so it has to mention the exception.

A test should hold back the fetch and pin down four cases: two clicks on one item give one menu, a rebind to another assignment gives none, a rebind to a new object with the same AssignmentID still gives one, and a click after a failed fetch works normally.

@@ -2,7 +2,8 @@
  * A button that works on a StateAssignmentItem set as its DataContext. On click it fetches that
  * item's AssignTask action headers on a background thread and keeps only those in the "Change
  * Assignment" category. It then shows them on the UI thread as a context menu above the button.
- * When no action remains, the menu holds a single message item instead.
+ * When no action remains, the menu holds a single message item instead. No menu opens for a click
+ * that has already been answered or overtaken, or once the button stands for another assignment.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,10 @@
 	{
 		public class AddAssignmentButton : Button
 		{
+			// The item of the latest click that still waits for its menu, or null when none does.
+			// Read and written on the UI thread only.
+			private StateAssignmentItem pendingItem;
+
 			protected override void OnClick()
 			{
 				base.OnClick();
@@ -30,6 +35,8 @@
 				StateAssignmentItem stateItem = (StateAssignmentItem) DataContext;
 				if (stateItem != null)
 				{
+					// A new click replaces an earlier one that is still waiting for its actions.
+					pendingItem = stateItem;
 					SilverDispatcher.StartThread(() =>
 					                             	{
 					                             		CommonActionServiceClient actionService = SilverServices.CommonActionService;
@@ -53,8 +60,30 @@
 				}
 			}
 
+			// Tells whether a finished fetch may still open its menu, and uses up the waiting click
+			// if the fetch belongs to it.
+			private bool ClaimPendingClick(StateAssignmentItem item)
+			{
+				if (!ReferenceEquals(pendingItem, item))
+				{
+					// The click was answered already, or a click on another item came later.
+					return false;
+				}
+				pendingItem = null;
+
+				// The button may have been given another item during the fetch. The IDs are compared
+				// so that a reloaded object for the same assignment still gets its menu.
+				StateAssignmentItem currentItem = DataContext as StateAssignmentItem;
+				return currentItem != null && object.Equals(currentItem.AssignmentID, item.AssignmentID);
+			}
+
 			private void InvokeAction(ActionHeader[] assignActions, StateAssignmentItem item, Button addButton)
 			{
+				if (!ClaimPendingClick(item))
+				{
+					return;
+				}
+
 				// Create and show the menu:
 				ContextMenuItem[] menuItems;
 				if (assignActions != null && assignActions.Length > 0)
